Reservation rows and table reservation records carry a total guest count plus separate adult and child counts, and nothing relates them. A row can say 2 guests while listing 3 adults and 1 child, and every screen or capacity check has to decide on its own which figure to trust and how to show it.

Both classes should be able to say whether their counts agree. They should give one safe party size for capacity, meaning never fewer guests than any figure claims. They should also give one readable line such as "4 kişi (3 yetişkin, 1 çocuk)". The rules must be the same in both places, and the stored data must stay as it is.

Today the two reservation shapes that carry guest counts are pure property bags. `RestaurantRezervasyonListeItem` has `Kisi`, `Yetiskin` and `Cocuk`. The public `RestaurantRezervasyonMasaBilgisi` has `KisiSayisi`, `YetiskinSayisi` and `CocukSayisi`. The doc comment on `Kisi` already admits the gap: the counts are set separately and nothing keeps the total equal to adults plus children. So each consumer either ignores the split or reinvents the arithmetic. The table record is public and feeds a dictionary of table reservations on the order screen, so it is probably read in several places. A rule that lives in each reader will drift.

What I want is one definition of three things. First, whether the counts are consistent. Second, the party size to use when seating or checking capacity. Third, a display text. Both classes should answer these the same way. I will put the rules in one new internal static class placed after the conflict result in this file. Each data class then exposes thin methods that pass its own three fields through. The helper can be internal even though `RestaurantRezervasyonMasaBilgisi` is public, because the helper only appears inside method bodies and never in a public signature.

I choose methods over read-only properties on purpose. The list rows are built with an object initializer inside a LINQ `Select`, and they are probably bound to a grid on the reservations form. A get-only property would likely show up as an extra auto-generated column. Methods stay out of data binding and out of the projection, so existing screens keep looking and loading exactly as they do. The consistency method is also an answer, not a correction. I deliberately leave the stored counts alone. Silently rewriting `Kisi` to match the split, or the reverse, would change data that saved records and other code rely on.

The consistency rule needs one judgement call. Many reservations are probably taken with only a head count, which leaves adults and children both at zero. Calling those inconsistent would flag almost every quick booking. So a zero and zero split means "not entered", and the total then stands on its own and counts as consistent. Any negative figure is inconsistent outright. Otherwise the total must equal adults plus children.

For the effective party size I take the larger of the stated total and the adult plus child sum, with negatives clamped to zero first. The other obvious choice is to trust the total because it is the field every list shows. That would seat a party of four at a two-person table whenever the total was typed wrong and the split was right. Taking the maximum means a capacity check never counts fewer guests than either figure claims. That is the safe direction for a restaurant.

The display text uses the effective size followed by " kişi". It appends the split in parentheses only when a split was entered. The Turkish wording matches the labels the reservation form already builds by string concatenation, such as "Toplam: " and "Yaklaşan: ". I concatenate the same way and need no new using directive, since `Math` comes from `System`, which is already imported.

Some example values. With Kisi 4, Yetiskin 3, Cocuk 1, nothing in the present code tells a reader anything beyond the raw numbers. Under the new code `KisiTutarliMi()` is true, `EtkinKisiSayisi()` is 4 and `KisiMetni()` gives "4 kişi (3 yetişkin, 1 çocuk)". With Kisi 2, Yetiskin 3, Cocuk 1, a reader that trusts `Kisi` today counts 2 guests. The new code reports false for consistency and 4 as the effective size, and the text "4 kişi (3 yetişkin, 1 çocuk)" shows the split that caused the larger number. With Kisi 6 and no split, the results are true, 6 and "6 kişi". With Kisi -1 and no split, the results are false and 0.

Some edge cases are worth pinning down in tests. All three counts at zero gives a consistent row with an effective size of 0 and the text "0 kişi". A negative child count with a positive total gives an inconsistent row, and the clamp keeps the effective size from dropping below the adult count. A negative adult count with a zero child count still counts as "split entered", because only a literal zero and zero means absent. Tests should also confirm that the list row and the table record return identical answers for identical numbers, since both forward to the same helper.

Several comments become false and need fixing. The file header says the five classes have no behaviour. It should now say that list rows and table records carry read-only party-size helpers backed by one shared static class, and it should keep the note that only the table record is public. The `Kisi` comment should keep its warning that nothing enforces the sum, and add that the new methods report a mismatch rather than fix it. The public table record gets a short class summary that states the same contract for outside readers.

Nothing existing changes shape. No property is renamed, retyped or removed. The object initializers in the service projections, the summary labels on the form, the conflict checks on `Var` and `Mesaj`, and the empty table dictionary on the order menu all compile and behave as before. The new methods are opt-in for callers that want them.

@@ -1,7 +1,8 @@
 /*
- * Reservation data is carried by five plain property classes with no behaviour: list rows, a
- * summary of counts, notification queue entries, a table's reservation record and a conflict
- * result. Four are internal to the assembly; only the table record is public.
+ * Reservation data is carried by five plain property classes: list rows, a summary of counts,
+ * notification queue entries, a table's reservation record and a conflict result. List rows and
+ * table records add read-only party-size helpers backed by one shared static class; the rest have
+ * no behaviour. Four data classes are internal to the assembly; only the table record is public.
  */
 using System;
 using System.Data.Entity;
@@ -23,12 +24,24 @@
         public DateTime? Baslangic { get; set; }
         public DateTime? Bitis { get; set; }
         /// <summary>
-        /// Total, adult and child counts are set separately; nothing here keeps the total equal to
-        /// adults plus children.
+        /// Total, adult and child counts are set separately and nothing forces the total to equal
+        /// adults plus children; the party-size methods below report a mismatch instead of fixing it.
         /// </summary>
         public int Kisi { get; set; }
         public int Yetiskin { get; set; }
         public int Cocuk { get; set; }
+        public bool KisiTutarliMi()
+        {
+            return RestaurantRezervasyonKisiHesabi.TutarliMi(Kisi, Yetiskin, Cocuk);
+        }
+        public int EtkinKisiSayisi()
+        {
+            return RestaurantRezervasyonKisiHesabi.EtkinKisi(Kisi, Yetiskin, Cocuk);
+        }
+        public string KisiMetni()
+        {
+            return RestaurantRezervasyonKisiHesabi.Metin(Kisi, Yetiskin, Cocuk);
+        }
         public string Teyit { get; set; }
         public string Not { get; set; }
     }
@@ -62,6 +75,10 @@
         public bool CevapBekleniyorMu { get; set; }
     }
 
+    /// <summary>
+    /// Guest counts are stored as entered; the party-size methods report consistency, the safe
+    /// seating size and a display text without changing the stored values.
+    /// </summary>
     public sealed class RestaurantRezervasyonMasaBilgisi
     {
         public int Id { get; set; }
@@ -73,6 +90,18 @@
         public int KisiSayisi { get; set; }
         public int YetiskinSayisi { get; set; }
         public int CocukSayisi { get; set; }
+        public bool KisiTutarliMi()
+        {
+            return RestaurantRezervasyonKisiHesabi.TutarliMi(KisiSayisi, YetiskinSayisi, CocukSayisi);
+        }
+        public int EtkinKisiSayisi()
+        {
+            return RestaurantRezervasyonKisiHesabi.EtkinKisi(KisiSayisi, YetiskinSayisi, CocukSayisi);
+        }
+        public string KisiMetni()
+        {
+            return RestaurantRezervasyonKisiHesabi.Metin(KisiSayisi, YetiskinSayisi, CocukSayisi);
+        }
         public string Durum { get; set; }
     }
 
@@ -90,4 +119,38 @@
         public int? AdisyonId { get; set; }
         public int? MasaId { get; set; }
     }
+
+    /// <summary>
+    /// Party-size rules shared by list rows and table records. An adult and child split of zero
+    /// and zero means the split was never entered, so the total stands alone.
+    /// </summary>
+    internal static class RestaurantRezervasyonKisiHesabi
+    {
+        public static bool DagilimGirildiMi(int yetiskin, int cocuk)
+        {
+            return yetiskin != 0 || cocuk != 0;
+        }
+
+        public static bool TutarliMi(int kisi, int yetiskin, int cocuk)
+        {
+            if (kisi < 0 || yetiskin < 0 || cocuk < 0) return false;
+            return !DagilimGirildiMi(yetiskin, cocuk) || kisi == yetiskin + cocuk;
+        }
+
+        /// <summary>
+        /// The larger of the total and adults plus children, negatives counted as zero, so a
+        /// capacity check never counts fewer guests than either figure claims.
+        /// </summary>
+        public static int EtkinKisi(int kisi, int yetiskin, int cocuk)
+        {
+            return Math.Max(Math.Max(0, kisi), Math.Max(0, yetiskin) + Math.Max(0, cocuk));
+        }
+
+        public static string Metin(int kisi, int yetiskin, int cocuk)
+        {
+            string metin = EtkinKisi(kisi, yetiskin, cocuk) + " kişi";
+            if (!DagilimGirildiMi(yetiskin, cocuk)) return metin;
+            return metin + " (" + Math.Max(0, yetiskin) + " yetişkin, " + Math.Max(0, cocuk) + " çocuk)";
+        }
+    }
 }
